In the SCRKDBD stock-transfer link, many detail pairs join an entry field to a scan field of the same name, yet each takes six lines and spells that name twice. The pairs that really rename something, such as the submitted quantity coming from ScanQty, are hard to spot among them, and a slip in one of the two strings would compile without complaint. Please make the same-named entry pairs state their name only once and leave the genuine renames standing out. Both lists must keep exactly the same pairs, levels and order, so nothing that reads them notices.

Both mapping lists in this class are collection initializers in which each pair is an object with three settings: LocalBillFiledName, ScanFiledName and ScanType. For a large share of the detail pairs the first setting is simply the text "Entries." followed by the second, and the third is always Detail. BatchNo is typical: the bill side says "Entries.BatchNo", the scan side says "BatchNo", and six lines are spent on saying so.

Counting them, I find six such pairs in Mappings: BatchNo, ProduceDate, OwnerId, SrcBillEntryId, SrcBillEntrySeq and IsAllowBatchNoReplace. SubmitMappings has seventeen, running from MaterialId to ExpiryDate and then from UnitId to OwnerId, with only the quantity pair between those two runs. That is 23 pairs and 138 lines carrying 23 distinct facts, each of them being "this entry field keeps its name".

The cost is more than length. The two strings in a pair are independent literals, so if someone types "Entries.SrcBillEntryId" on one side and "SrcBillEntrySeq" on the other, the compiler has nothing to object to. The value then probably lands in the wrong field or nowhere, depending on how the reader of the lists treats an unknown name. The ID and sequence names in this file are close enough to one another that this is an easy slip when copying a block.

The second cost is that the exceptions are camouflaged. The submitted "Entries.Qty" is fed by "ScanQty", which is the one pair among the submitted entry fields where the names differ, and today it has precisely the same shape as its neighbours. Someone scanning the list has to compare strings pair by pair to discover it. If the plain pairs shrink to one line each, the quantity pair is the only full block left among them and explains itself.

So I want one small private method that takes the shared name and returns the finished pair: LocalBillFiledName is "Entries." plus the name, ScanFiledName is the name, ScanType is Detail. I call it SameNameEntry because that states both conditions for using it, same name and entry level. With the name passed once, the two sides cannot drift apart. A misspelt name is still possible, of course, but it is then wrong on both sides at once and sits alone on its line, where it is easier to see.

It has to be static. The lists are filled by property initializers, and C# does not let those call an instance method on the object under construction, while a static method is fine. A collection initializer also accepts a method call next to a target-typed new() element, because each element just becomes an Add on the list. The remaining written-out pairs can therefore stay as they are in the same initializer, and no new using directive is needed.

I considered a more general method taking both names and the level, and putting every pair through it. That would shorten the lists further, but it would keep two strings per pair and so leave the drift problem alone, and a rename would again look just like a plain pair. I also considered generating the plain pairs from an array of names in a loop. The pairs are interleaved with others, though, so a loop would either change their order or need several arrays and AddRange calls, which is harder to read than a flat list.

Not everything that resembles a plain pair qualifies. In Mappings, "Entries.Unit.Id" steps into a nested object and feeds a flat unit field, so the names differ and it has to stay written out. In the submitted list the unit is already flat, "Entries.UnitId" with "UnitId", so there it does qualify. The same bill concept is treated differently in the two lists, and that is right, because the paths really are different.

Bill-level detail pairs are the other trap. A pair whose local path does not begin with "Entries." must not go through the new method even when both names agree, since the prefix would redirect it to a field of the entry row. The local "Id" that follows the SrcBillEntrySeq pair is a bill-level path of that kind, and it keeps its full form. I say this in the comment above Mappings so that a later tidy-up does not pull such pairs in.

Working two inputs through: today the BatchNo block yields LocalBillFiledName "Entries.BatchNo", ScanFiledName "BatchNo" and ScanType Detail. SameNameEntry("BatchNo") concatenates "Entries." and "BatchNo", copies "BatchNo" to the scan side and sets Detail, which is the same object content. For SrcTaskEntryId in the submitted list the present block gives "Entries.SrcTaskEntryId" and "SrcTaskEntryId", and the call gives those two strings again, also at Detail level.

The quantity shows why the method must not be applied blindly. SameNameEntry("Qty") would give "Entries.Qty" fed by a scan field "Qty", whereas the present pair reads "ScanQty". That pair therefore stays untouched between the two runs of short lines, and the comment above SubmitMappings points it out by name.

Order and identity are worth preserving as well. I keep each call exactly where its block stands, so anything that walks the lists meets the pairs in the same sequence. The method creates a new LocalBillLinkMapping on every call, just as each new() does now, so two link instances still do not share mapping objects. That matters because the lists are settable properties, and I would not want a change to one instance's pair to show up in another.

The ZJDBD link derives from this class, and the comment on Mappings already says it inherits that list unchanged. Since the property names, types and contents stay as they are, it gets the same pairs as before. Keeping the method private means nothing new is offered to derived classes; if one of them later wants the same shorthand, widening access is a simple step, whereas taking it back would not be. One comment needs care too: the file's opening comment says the class holds data only, which stops being strictly true once it has a method, so it has to mention the helper.

A test should create the link and compare both lists, element by element and in order, with an expected sequence of local name, scan name and level written out as literals. It should not build its expectation by adding the prefix itself, since that would repeat the rule under test. The cases I most want pinned are "Entries.Qty" with "ScanQty", "Entries.Unit.Id" staying nested in Mappings, and OwnerId, which appears in both lists and closes the submitted one. The same comparison of Mappings on the ZJDBD link would confirm that the inherited list is intact.

@@ -5,8 +5,8 @@
  * marks each pair Head or Detail; SubmitMappings pairs scan fields with fields of the submitted
  * bill. The two lists meet at shared scan field names, so a value that Mappings puts into a scan
  * field such as DestBillType or SrcTaskId reaches the submitted bill only because SubmitMappings
- * names that same scan field. The class holds data only; all behaviour lives in the base class and
- * in whatever reads these lists.
+ * names that same scan field. Apart from one private helper that builds same-named entry pairs, the
+ * class holds data only; all behaviour lives in the base class and in whatever reads these lists.
  */
 using Lanvirex.Application.Pda.LocalBill.Link;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
         /// and each further dot steps into a nested object; for example, Entries.Material.Number
         /// reaches the Number of each row's Material. One local field may feed several scan fields:
         /// Id fills SrcBillId at Head level and SrcTaskId at Detail level. The ZJDBD subclass
-        /// inherits this list unchanged.
+        /// inherits this list unchanged. Entry fields whose scan field has the same name are built
+        /// by SameNameEntry; all other pairs, including every bill-level one, are written out.
         /// </summary>
         public override List<LocalBillLinkMapping> Mappings { get; set; } = new()
         {
@@ -124,18 +125,8 @@
                 ScanFiledName = "SrcWhLocName",
                 ScanType = LocalBillLinkMappingScanType.Detail
             },
-            new()
-            {
-                LocalBillFiledName = "Entries.BatchNo",
-                ScanFiledName = "BatchNo",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.ProduceDate",
-                ScanFiledName = "ProduceDate",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
+            SameNameEntry("BatchNo"),
+            SameNameEntry("ProduceDate"),
             new()
             {
                 LocalBillFiledName = "Entries.Unit.Id",
@@ -154,12 +145,7 @@
                 ScanFiledName = "UnitName",
                 ScanType = LocalBillLinkMappingScanType.Detail
             },
-            new()
-            {
-                LocalBillFiledName = "Entries.OwnerId",
-                ScanFiledName = "OwnerId",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
+            SameNameEntry("OwnerId"),
             new()
             {
                 LocalBillFiledName = "Entries.Owner.Number",
@@ -190,18 +176,8 @@
                 ScanFiledName = "SrcBillId",
                 ScanType = LocalBillLinkMappingScanType.Detail
             },
-            new()
-            {
-                LocalBillFiledName = "Entries.SrcBillEntryId",
-                ScanFiledName = "SrcBillEntryId",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.SrcBillEntrySeq",
-                ScanFiledName = "SrcBillEntrySeq",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
+            SameNameEntry("SrcBillEntryId"),
+            SameNameEntry("SrcBillEntrySeq"),
             new()
             {
                 LocalBillFiledName = "Id",
@@ -214,12 +190,7 @@
                 ScanFiledName = "SrcTaskEntryId",
                 ScanType = LocalBillLinkMappingScanType.Detail
             },
-            new()
-            {
-                LocalBillFiledName = "Entries.IsAllowBatchNoReplace",
-                ScanFiledName = "IsAllowBatchNoReplace",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
+            SameNameEntry("IsAllowBatchNoReplace"),
         };
 
         /// <summary>
@@ -229,6 +200,8 @@
         /// DestBillType and then the submitted BillType, and local Entries.EntryId becomes
         /// SrcTaskEntryId and then Entries.SrcTaskEntryId. Date, WareHouseId, DestWhAreaId,
         /// DestWhLocId, ExpiryDate and ScanQty are not among the scan fields that Mappings fills.
+        /// Entry fields that keep their scan field's name are built by SameNameEntry; Entries.Qty is
+        /// written out because it is fed by ScanQty.
         /// </summary>
         public override List<LocalBillLinkMapping> SubmitMappings { get; set; } = new()
         {
@@ -253,114 +226,43 @@
                 ScanFiledName = "WareHouseId",
                 ScanType = LocalBillLinkMappingScanType.Head
             },
-            new()
-            {
-                LocalBillFiledName = "Entries.MaterialId",
-                ScanFiledName = "MaterialId",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.SrcWhAreaId",
-                ScanFiledName = "SrcWhAreaId",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.SrcWhLocId",
-                ScanFiledName = "SrcWhLocId",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.DestWhAreaId",
-                ScanFiledName = "DestWhAreaId",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.DestWhLocId",
-                ScanFiledName = "DestWhLocId",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.BatchNo",
-                ScanFiledName = "BatchNo",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.ProduceDate",
-                ScanFiledName = "ProduceDate",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.ExpiryDate",
-                ScanFiledName = "ExpiryDate",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
+            SameNameEntry("MaterialId"),
+            SameNameEntry("SrcWhAreaId"),
+            SameNameEntry("SrcWhLocId"),
+            SameNameEntry("DestWhAreaId"),
+            SameNameEntry("DestWhLocId"),
+            SameNameEntry("BatchNo"),
+            SameNameEntry("ProduceDate"),
+            SameNameEntry("ExpiryDate"),
             new()
             {
                 LocalBillFiledName = "Entries.Qty",
                 ScanFiledName = "ScanQty",
                 ScanType = LocalBillLinkMappingScanType.Detail
             },
-            new()
-            {
-                LocalBillFiledName = "Entries.UnitId",
-                ScanFiledName = "UnitId",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.SrcBillKey",
-                ScanFiledName = "SrcBillKey",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.SrcBillNo",
-                ScanFiledName = "SrcBillNo",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.SrcBillEntrySeq",
-                ScanFiledName = "SrcBillEntrySeq",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.SrcBillId",
-                ScanFiledName = "SrcBillId",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.SrcBillEntryId",
-                ScanFiledName = "SrcBillEntryId",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.SrcTaskId",
-                ScanFiledName = "SrcTaskId",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.SrcTaskEntryId",
-                ScanFiledName = "SrcTaskEntryId",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },
-            new()
-            {
-                LocalBillFiledName = "Entries.OwnerId",
-                ScanFiledName = "OwnerId",
-                ScanType = LocalBillLinkMappingScanType.Detail
-            }
+            SameNameEntry("UnitId"),
+            SameNameEntry("SrcBillKey"),
+            SameNameEntry("SrcBillNo"),
+            SameNameEntry("SrcBillEntrySeq"),
+            SameNameEntry("SrcBillId"),
+            SameNameEntry("SrcBillEntryId"),
+            SameNameEntry("SrcTaskId"),
+            SameNameEntry("SrcTaskEntryId"),
+            SameNameEntry("OwnerId")
         };
+
+        /// <summary>
+        /// Builds the Detail pair for an entry field whose scan field has the same name, so that the
+        /// name is written once; for example, BatchNo pairs Entries.BatchNo with BatchNo.
+        /// </summary>
+        private static LocalBillLinkMapping SameNameEntry(string fieldName)
+        {
+            return new LocalBillLinkMapping
+            {
+                LocalBillFiledName = "Entries." + fieldName,
+                ScanFiledName = fieldName,
+                ScanType = LocalBillLinkMappingScanType.Detail
+            };
+        }
     }
 }
